Vendor lookup gives the wrong name when an address falls inside a small assigned block and the surrounding 24-bit prefix also has an entry. The broad owner is returned and the 28- or 36-bit assignee never appears, although its name was loaded. This affects real and randomized addresses alike. Built-in names for complete addresses are likewise hidden behind any wider match.

The most specific entry that covers an address should decide the name, so that device lists show who actually holds the block. Addresses with only one matching entry must keep their present result.

The fault is in the order in which GetVendor asks its tables. For a plain address it masks with 0xFFFFFF000000 and returns on a hit, then tries 0xFFFFFFF00000, then 0xFFFFFFFFF000, and only at the end the whole 48-bit value. Each hit returns at once, so the widest block that matches always wins. The comment beside this code even states the consequence: a 24-bit entry beats a 28- or 36-bit entry that shares its first 24 bits.

That is the reverse of what nested blocks mean. A 28-bit or 36-bit entry carves a piece out of a 24-bit prefix and gives it to someone else, so when both exist the narrow one is the better answer. As the code stands, the data in ouiTable28 and ouiTable36 is only reachable when the enclosing prefix has no entry of its own in ouiTable.

Take a listing that names 00:1A:2B as "Broad Owner" and 00:1A:2B:3 as a /28 held by "Small Holder", and look up 00:1A:2B:34:56:78 as a non-randomized address. Today the first mask gives 0x001A2B000000, which is in ouiTable, and "Broad Owner" comes back. With the order turned round, the 36-bit key 0x001A2B345000 misses, the 28-bit key 0x001A2B300000 hits, and the result is "Small Holder".

The randomized branch has the same defect in a second copy. It clears the 0x02 bit of the top byte and then runs the same widest-first sequence on targetConceal. If 02:1A:2B:34:56:78 is flagged as randomized, it becomes 00:1A:2B:34:56:78 and gets "Broad Owner" today for exactly the same reason. Correcting only the plain path would leave the two kinds of address disagreeing about one block.

Because both paths need the same order, I want it written once. A small private helper, TryGetBlockVendor, takes an address and asks the 36-, 28- and 24-bit tables in that sequence. GetVendor calls it for the concealed value and then for the unmodified one. The precedence between those two stays as it is: a block found for the concealed address still comes before any block found for the address as received.

The whole-address match needs more care. By the same rule it is the most specific entry of all and belongs at the front, but simply moving the last lookup to the top would introduce a new error. ouiTable currently holds both 24-bit keys and whole-address keys, and an address whose last three bytes are zero has the same numeric value as its own 24-bit key.

Consider 00:1A:2B:00:00:00 with entries for 00:1A:2B and for the /28 block 00:1A:2B:0. A whole-value lookup in ouiTable would find 0x001A2B000000, which is the 24-bit entry, and return the broad owner before the narrow block is considered. The bug would survive for the first address of every prefix, which is the sort of case that goes unnoticed for a long time.

I could guard the lookup by testing the low 24 bits each time, but then the shared table keeps two meanings and every reader has to work out why the test is there. I prefer to separate the entries where they are created. A fourth dictionary, specialAddresses, holds complete addresses, and ouiTable holds only 24-bit blocks. The front lookup then cannot confuse the two, because no key in the new dictionary ends in three zero bytes.

The built-in entries decide their own place through AddBuiltInEntry. If the low three bytes of the value are zero, the name is filed under the 24-bit block, which is how such a key already behaves today: the 24-bit mask finds it for every address with that prefix. Otherwise it goes under the complete address. I do not want to hard-code which constants belong where, since some are named as prefixes while they may be full addresses, and the value itself settles the question. The order of the nine assignments and the overwriting indexer stay, so if two constants share a value the later name still wins.

One effect on the built-in names deserves to be said plainly. Where a built-in name covers a 24-bit block and the listing has a 28- or 36-bit entry inside it, the listed entry now wins. That follows from the rule, and I think it is right, because a special name for a whole prefix is no more exact than any other 24-bit entry. A built-in name for one complete address, in contrast, now beats every block, including one found after concealing the randomized bit.

Addresses with a single matching entry are not affected, since order only matters when there are several. A miss everywhere still yields string.Empty: the helper leaves null in its out argument on failure, so GetVendor chooses the empty string explicitly. The masks themselves do not change, so the keys already stored in the 28- and 36-bit tables remain valid, and nothing about reading the listing has to move.

How often both a prefix and a piece of it are present depends on the listing in use, and that still has to be checked against the shipped data. The correctness of the lookup should not depend on the listing avoiding such overlaps, though. The comments also need attention: the overview at the top describes three dictionaries and a shortest-first search, and the summary on ouiTable says that it holds whole-address keys. Both would be false afterwards.

Tests should pin down an address covered by all three widths, expecting the 36-bit name, then a neighbour outside the 36-bit piece expecting the 28-bit name, and one outside both expecting the 24-bit name. The same three should run with the randomized bit set and the flag true. The zero-ending address inside a /28 belongs there too, since it guards the reason for the separate dictionary.

Beyond those, I would keep one test for a built-in complete address and one for an unknown address that returns an empty string. The tables are static and filled once per process, so such tests probably need a prepared listing in place before the first lookup. The cost at run time is negligible: at most seven dictionary probes for a randomized address, the same number as today, and at most four for any other.

@@ -2,11 +2,11 @@
  * Maps MAC addresses to hardware vendor names using tables built from an OUI text listing. The
  * first Initialize call in the process runs under a static lock. It creates three static
  * dictionaries keyed by prefixes placed in the top bits of a 48-bit value, for 24-, 28- and 36-bit
- * blocks, and seeds the 24-bit table with built-in special addresses. It then reads the listing
- * from an embedded resource, or from a local copy under the app-data path when the resource is
- * missing, and copies each non-blank line of the resource to that local copy. GetVendor tries the
- * shortest prefix first and a whole-address match last, and GetVendorAppendedMac turns the result
- * into a short label.
+ * blocks, and a fourth for whole addresses, and seeds them with built-in names. It then reads the
+ * listing from an embedded resource, or from a local copy under the app-data path when the resource
+ * is missing, and copies each non-blank line of the resource to that local copy. GetVendor tries a
+ * whole-address match first and then the blocks from the longest prefix to the shortest, and
+ * GetVendorAppendedMac turns the result into a short label.
  */
 using RalnoVan.WiFi.Interfaces;
 
@@ -36,7 +36,7 @@
     private const string AppName = "RalnoVan-OUI";
     /// <summary>
     /// Keys are prefixes shifted into the top bits of 48, e.g. 00:00:0C becomes 0x00000C000000;
-    /// this table also holds whole-address keys for the built-in special addresses, and being
+    /// this table holds 24-bit blocks only, so the last three bytes of a key are always zero. Being
     /// non-null marks the tables as built.
     /// </summary>
     private static Dictionary<ulong, string> ouiTable = null;
@@ -48,6 +48,11 @@
     /// 36-bit blocks: nine hex digits shifted left by 12.
     /// </summary>
     private static Dictionary<ulong, string> ouiTable36 = null;
+    /// <summary>
+    /// Built-in names for complete 48-bit addresses; kept apart from ouiTable because an address
+    /// ending in 00:00:00 has the same value as the key of its 24-bit block.
+    /// </summary>
+    private static Dictionary<ulong, string> specialAddresses = null;
     /// <summary>
     /// True only when the embedded resource was found, which lets FillOuiTable overwrite the local
     /// copy with it.
@@ -120,7 +125,13 @@
       this.Initialize();
 
       ulong target = mac.ItsUlongValue;
-      var vendor = string.Empty;
+      string vendor;
+
+      // A whole-address entry is more specific than any block, so it is tried first.
+      if (specialAddresses.TryGetValue(target, out vendor))
+      {
+        return vendor;
+      }
 
       if (mac.IsMacRandomized)
       {
@@ -129,55 +140,29 @@
         // matches, the unmodified address is tried below.
         var targetConceal = target & 0xFDFFFFFFFFFF;
 
-        // Check the 24-bit block.
-        if (ouiTable.TryGetValue(targetConceal & 0xFFFFFF000000, out vendor))
+        if (TryGetBlockVendor(targetConceal, out vendor))
         {
           return vendor;
         }
-
-        // Check the 28-bit block.
-        if (ouiTable28.TryGetValue(targetConceal & 0xFFFFFFF00000, out vendor))
-        {
-          return vendor;
-        }
-
-        // Check the 36-bit block.
-        if (ouiTable36.TryGetValue(targetConceal & 0xFFFFFFFFF000, out vendor))
-        {
-          return vendor;
-        }
-      }
-
-      // TryGetValue sets returnKey to null on a miss, hence the explicit string.Empty at the end;
-      // because shorter blocks are tried first, a 24-bit entry wins over a 28- or 36-bit entry
-      // sharing its first 24 bits.
-      var returnKey = string.Empty;
-
-      // First, the first 24 bits of MAC.
-      if (ouiTable.TryGetValue(target & 0xFFFFFF000000, out returnKey))
-      {
-        return returnKey;
-      }
-
-      // Then the first 28 bits.
-      if (ouiTable28.TryGetValue(target & 0xFFFFFFF00000, out returnKey))
-      {
-        return returnKey;
-      }
-
-      // Then the first 36 bits.
-      if (ouiTable36.TryGetValue(target & 0xFFFFFFFFF000, out returnKey))
-      {
-        return returnKey;
-      }
-
-      // Finally the whole 48 bits of MAC, for the special addresses.
-      if (ouiTable.TryGetValue(target, out returnKey))
-      {
-        return returnKey;
-      }
-
-      return string.Empty;
+      }
+
+      // A miss leaves vendor null, hence the explicit string.Empty.
+      return TryGetBlockVendor(target, out vendor) ? vendor : string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the name of the smallest known block that contains the address.
+    /// </summary>
+    /// <param name="address">The 48-bit address to look up</param>
+    /// <param name="vendor">The name of the block's holder, or null when no block matches</param>
+    /// <returns>True when a block matches</returns>
+    private static bool TryGetBlockVendor(ulong address, out string vendor)
+    {
+      // The longest prefix goes first, since a 28- or 36-bit block is a part of a 24-bit block
+      // that may be assigned to another vendor.
+      return ouiTable36.TryGetValue(address & 0xFFFFFFFFF000, out vendor)
+          || ouiTable28.TryGetValue(address & 0xFFFFFFF00000, out vendor)
+          || ouiTable.TryGetValue(address & 0xFFFFFF000000, out vendor);
     }
 
     private StreamReader GetLatestLocalOuiFile()
@@ -268,18 +253,37 @@
       ouiTable = new Dictionary<ulong, string>();
       ouiTable28 = new Dictionary<ulong, string>();
       ouiTable36 = new Dictionary<ulong, string>();
+      specialAddresses = new Dictionary<ulong, string>();
 
       // Added before the listing is read, so these names survive a listed 24-bit prefix with the
       // same key, since FillOuiTable never overwrites a key.
-      ouiTable[Convert.ToUInt64(MacAddress.InvalidPrefix)] = "UNKNOWN";
-      ouiTable[Convert.ToUInt64(MacAddress.UnresolvedBssid)] = "Unresolved";
-      ouiTable[Convert.ToUInt64(MacAddress.SpanningTreePrefix)] = "SpanningTree";
-      ouiTable[Convert.ToUInt64(MacAddress.BroadcastPrefix)] = "Broadcast";
-      ouiTable[Convert.ToUInt64(MacAddress.Ipv4MulticastPrefix)] = "IPv4mcast";
-      ouiTable[Convert.ToUInt64(MacAddress.PtpPrefix)] = "Precision Time Protocol";
-      ouiTable[Convert.ToUInt64(MacAddress.IecMulticastPrefix)] = "IEC Multicast";
-      ouiTable[Convert.ToUInt64(MacAddress.CiscoPrefix)] = "Cisco Protocols";
-      ouiTable[Convert.ToUInt64(MacAddress.Ipv6MulticastPrefix)] = "IPv6mcast";
+      AddBuiltInEntry(Convert.ToUInt64(MacAddress.InvalidPrefix), "UNKNOWN");
+      AddBuiltInEntry(Convert.ToUInt64(MacAddress.UnresolvedBssid), "Unresolved");
+      AddBuiltInEntry(Convert.ToUInt64(MacAddress.SpanningTreePrefix), "SpanningTree");
+      AddBuiltInEntry(Convert.ToUInt64(MacAddress.BroadcastPrefix), "Broadcast");
+      AddBuiltInEntry(Convert.ToUInt64(MacAddress.Ipv4MulticastPrefix), "IPv4mcast");
+      AddBuiltInEntry(Convert.ToUInt64(MacAddress.PtpPrefix), "Precision Time Protocol");
+      AddBuiltInEntry(Convert.ToUInt64(MacAddress.IecMulticastPrefix), "IEC Multicast");
+      AddBuiltInEntry(Convert.ToUInt64(MacAddress.CiscoPrefix), "Cisco Protocols");
+      AddBuiltInEntry(Convert.ToUInt64(MacAddress.Ipv6MulticastPrefix), "IPv6mcast");
+    }
+
+    /// <summary>
+    /// Files a built-in name under its 24-bit block when the last three bytes are zero, and under
+    /// the complete address otherwise.
+    /// </summary>
+    /// <param name="address">The 48-bit value of the prefix or address</param>
+    /// <param name="name">The name to return for it</param>
+    private static void AddBuiltInEntry(ulong address, string name)
+    {
+      if ((address & 0xFFFFFF) == 0)
+      {
+        ouiTable[address] = name;
+      }
+      else
+      {
+        specialAddresses[address] = name;
+      }
     }
 
     private void FillOuiTable(TextReader reader)
